The CPR evaluation panel's colours cannot be changed. The light grey behind the numbers, titles and main layout (232, 232, 230) and the blue behind the heading (0, 142, 204) are written as literals in several places. Once the panel exists there is no way to repaint it, for example for a darker room or a projector. I want a way to restyle a running panel from any thread and a way to return to the default look. The numbers, titles, main layout and heading must change together. A newly built panel must look exactly as it does today.

Today the panel's look is fixed when the object is built. Two WPF brushes, numbersBackColor and titlesBackColor, are created in field initializers from the RGB literal 232, 232, 230. SetLayoutStyle then sets the main layout's root AppearanceGroup.BackColor to System.Drawing.Color.FromArgb(232, 232, 230) and the heading's root group to FromArgb(0, 142, 204). The same grey is written three times, and nothing outside construction touches any of these values again. Even the comment on numbersBackColor only works by pointing at the literal inside SetLayoutStyle.

The gap comes from where the colours live. They are literals at the point of use, not state the control holds, so there is nothing to change and nothing to reapply. To restyle the panel, the colours have to become fields, and one path has to write those fields into both the DevExpress layout groups and the WPF brushes.

First I give the panel two private static readonly defaults: DefaultPanelBackColor is 232, 232, 230 and DefaultHeadingBackColor is 0, 142, 204. Two instance fields, panelBackColor and headingBackColor, hold the colours currently in use and start at those defaults. The brush initializers build their colour from DefaultPanelBackColor through a small static helper, ToMediaColor. The helper copies A, R, G and B into System.Windows.Media.Color.FromArgb. System.Drawing.Color.FromArgb with three arguments has alpha 255, and Media's FromRgb also uses alpha 255, so the brushes get exactly the colour they get now. Calling a static method and reading static readonly fields from instance field initializers is allowed in C#, so the existing field layout still works.

SetLayoutStyle keeps its structure. It only reads this.panelBackColor and this.headingBackColor in place of the two literals. Its comment about the heading's "blue root colour (0, 142, 204)" becomes false once the colour can vary, so I reword it to say the heading uses the current scheme's colour, blue by default. The summary also says the colours come from the current scheme.

The new public entry point is ApplyColorScheme(panelBack, headingBack). It follows the same InvokeRequired and BeginInvoke pattern as SetLungsTextVisibility, SetLungsVisibility and SetLayoutStyle. Those three use MethodInvoker, which takes no arguments, so I declare a private delegate, ColorSchemeHandler, with the two colour parameters and pass the colours through BeginInvoke. I prefer my own delegate over a generic Action because it avoids depending on which framework assemblies the project references. The class already uses custom handler types, so this fits the file.

On the UI thread the method stores the two colours and writes them into both roots' AppearanceGroup.BackColor. It also sets UseBackColor to true again, as SetLayoutStyle does, so the colour is honoured even if something cleared that option. It then updates the WPF brushes and invalidates both layout controls so they repaint at once rather than on the next unrelated paint.

For the WPF side I considered two approaches. One is to assign fresh SolidColorBrush objects to numbersBackColor and titlesBackColor. The other is to change the existing brushes' Color. The WPF labels are probably handed these brush instances elsewhere in the class, so a new object in the field would not reach labels that already hold the old one. Setting Color on the existing brush is a dependency-property change, and every element painting with that brush picks it up.

That only works if the brush is not frozen. Setting Color on a frozen brush throws InvalidOperationException. Nothing here freezes them, and giving a brush to Background does not freeze it, but I still handle the frozen case in a helper, SetBrushColor. If the brush is frozen, the helper returns a new brush with the colour so the field at least carries the new value for later uses. Otherwise it sets Color in place and returns the same brush.

Thread affinity matters here too. An unfrozen brush belongs to the thread that created it, which is the thread running the field initializers, probably the UI thread that builds the control in frmMain. ApplyColorScheme only touches the brushes after marshalling to the control's thread, so the two should match.

Empty colours are an edge case. Color.Empty has IsEmpty true, and painting with it would give a zero, fully transparent value rather than the intent. So an empty colour makes that part fall back to its default. An explicitly transparent colour such as FromArgb(0, 0, 0, 0) has IsEmpty false and passes through unchanged, because the caller asked for it. ResetColorScheme calls ApplyColorScheme with the two defaults. It needs no marshalling of its own because ApplyColorScheme handles that.

I also add two read-only properties, PanelBackColor and HeadingBackColor, so a caller can read the current scheme, for example to toggle back. They only return the fields. Having no setter, the designer does not serialize them.

Some things stay out of scope. SetLayoutStyle's own flow, the StyleController handling and the repeated combo assignments are unchanged. So are the existing callers: frmMain still builds the panel with the parameterless constructor, and DisplayAndEvents still calls SetLungsTextVisibility as before. The constructor's comment about the calls that run on the creating thread gains a sentence saying that SetLayoutStyle paints the default scheme there and ApplyColorScheme can change it later.

Here are two examples. Build a panel and do nothing else. The root group gets panelBackColor, which equals FromArgb(232, 232, 230), and the heading gets FromArgb(0, 142, 204), which is what the literals give today. Both brushes are A 255, R 232, G 232, B 230, as FromRgb(232, 232, 230) produces now. Then call ApplyColorScheme(Color.FromArgb(40, 40, 40), Color.Empty) from a worker thread. Today there is no such call and the panel stays grey and blue. With the change, the call reposts itself. On the UI thread the main root group becomes 40, 40, 40, both brushes become A 255, R 40, G 40, B 40, and the heading stays 0, 142, 204 because the empty colour falls back to the default. ResetColorScheme then restores 232, 232, 230 everywhere.

A test should check several things. A new panel's PanelBackColor and HeadingBackColor equal the old literals. After ApplyColorScheme both root groups and both brushes carry the new colours, and the brush objects are the same instances as before the call. Color.Empty falls back to the default for its part. A call from a non-UI thread takes effect after the message loop runs rather than throwing a cross-thread exception.

@@ -363,6 +363,9 @@
         //Handler for the scenario timer
         private SessionTimeEventHanlder w;
 
+        //Delegate used to repost a colour scheme change on the thread that created this control
+        private delegate void ColorSchemeHandler(System.Drawing.Color panelBack, System.Drawing.Color headingBack);
+
         //Plot OPGL or not
         bool plotOGL;
 
@@ -431,15 +434,28 @@
 
         String simName = "";
         /// <summary>
-        /// These are WPF brushes from System.Windows.Media, built from the same RGB 232, 232, 230
-        /// that SetLayoutStyle gives the main layout's root group.
-        /// </summary>
-        System.Windows.Media.SolidColorBrush numbersBackColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(232, 232, 230));
+        /// Default colour scheme of the panel: a light grey behind the numbers, the titles and the
+        /// main layout's root group, and a blue behind the heading. ResetColorScheme returns to these.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultPanelBackColor = System.Drawing.Color.FromArgb(232, 232, 230);
+        private static readonly System.Drawing.Color DefaultHeadingBackColor = System.Drawing.Color.FromArgb(0, 142, 204);
+        /// <summary>
+        /// Colours in use right now. SetLayoutStyle paints the layout groups from these, and
+        /// ApplyColorScheme replaces them together with the colour of the two brushes below.
+        /// </summary>
+        private System.Drawing.Color panelBackColor = DefaultPanelBackColor;
+        private System.Drawing.Color headingBackColor = DefaultHeadingBackColor;
+        /// <summary>
+        /// These are WPF brushes from System.Windows.Media, built from the same panel colour that
+        /// SetLayoutStyle gives the main layout's root group. ApplyColorScheme changes their Color
+        /// in place, so every WPF element already painting with one of them picks up the new colour.
+        /// </summary>
+        System.Windows.Media.SolidColorBrush numbersBackColor = new System.Windows.Media.SolidColorBrush(ToMediaColor(DefaultPanelBackColor));
         /// <summary>
         /// Same colour as numbersBackColor but a separate brush object, so changing one brush
         /// leaves the other as it is.
         /// </summary>
-        System.Windows.Media.SolidColorBrush titlesBackColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(232, 232, 230));
+        System.Windows.Media.SolidColorBrush titlesBackColor = new System.Windows.Media.SolidColorBrush(ToMediaColor(DefaultPanelBackColor));
 
         // Added in laydown part a
         //+-+-+-+
@@ -751,7 +767,8 @@
 
             // These run on the creating thread, where InvokeRequired is false, so each applies its
             // changes at once instead of posting. SetLungsTextVisibility is not among them because
-            // it needs an assigned manikin.
+            // it needs an assigned manikin. SetLayoutStyle paints the default colour scheme here;
+            // ApplyColorScheme can change it afterwards.
             this.UpdateLabels();
             this.SetLayoutStyle();
             this.SetLungsVisibility();
@@ -809,8 +826,9 @@
         }
 
         /// <summary>
-        /// Applies look-and-feel, colours and one style controller to the main layout, the heading
-        /// layout and the editors and buttons on them.
+        /// Applies look-and-feel, the current colour scheme and one style controller to the main
+        /// layout, the heading layout and the editors and buttons on them. The group colours come
+        /// from panelBackColor and headingBackColor, so a scheme chosen earlier is kept.
         /// </summary>
         private void SetLayoutStyle()
         {
@@ -839,19 +857,19 @@
                 layoutControlMain.LookAndFeel.UseDefaultLookAndFeel = false;
                 layoutControlMain.OptionsView.ShareLookAndFeelWithChildren = false;
                 layoutControlMain.OptionsView.EnableTransparentBackColor = true;
-                layoutControlMain.Root.AppearanceGroup.BackColor = System.Drawing.Color.FromArgb(232, 232, 230);
+                layoutControlMain.Root.AppearanceGroup.BackColor = this.panelBackColor;
                 // UseBackColor must be true, or the AppearanceGroup back colour set on the line
                 // above is ignored.
                 layoutControlMain.Root.AppearanceGroup.Options.UseBackColor = true;
 
-                // The heading uses the Skin style instead of Flat and a blue root colour (0, 142,
-                // 204), and DockStyle.Top stretches it across the full width at the top of this
-                // control.
+                // The heading uses the Skin style instead of Flat and the heading colour of the
+                // current scheme (blue by default), and DockStyle.Top stretches it across the full
+                // width at the top of this control.
                 layoutControlHeading.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
                 layoutControlHeading.LookAndFeel.UseDefaultLookAndFeel = false;
                 layoutControlHeading.OptionsView.ShareLookAndFeelWithChildren = false;
                 layoutControlHeading.OptionsView.EnableTransparentBackColor = true;
-                layoutControlHeading.Root.AppearanceGroup.BackColor = System.Drawing.Color.FromArgb(0, 142, 204);
+                layoutControlHeading.Root.AppearanceGroup.BackColor = this.headingBackColor;
                 layoutControlHeading.Root.AppearanceGroup.Options.UseBackColor = true;
                 this.layoutControlHeading.Dock = DockStyle.Top;
 
@@ -893,5 +911,86 @@
             }
         }
 
+        /// <summary>
+        /// Colour currently behind the main layout, the numbers and the titles.
+        /// </summary>
+        public System.Drawing.Color PanelBackColor
+        {
+            get { return this.panelBackColor; }
+        }
+
+        /// <summary>
+        /// Colour currently behind the heading layout.
+        /// </summary>
+        public System.Drawing.Color HeadingBackColor
+        {
+            get { return this.headingBackColor; }
+        }
+
+        /// <summary>
+        /// Repaints the panel with a new colour scheme: panelBack goes behind the main layout's root
+        /// group and both WPF brushes, headingBack behind the heading's root group. An empty colour
+        /// keeps the default for that part. Safe to call from any thread; off the UI thread the call
+        /// is reposted with BeginInvoke like the other style methods.
+        /// </summary>
+        public void ApplyColorScheme(System.Drawing.Color panelBack, System.Drawing.Color headingBack)
+        {
+            if (this.InvokeRequired)
+            {
+                // Queues this same method with the same colours on the UI thread and returns at once.
+                this.BeginInvoke(new ColorSchemeHandler(ApplyColorScheme), panelBack, headingBack);
+            }
+            else
+            {
+                // Color.Empty means no colour was chosen, so that part goes back to its default
+                // instead of painting with an empty, fully transparent value.
+                this.panelBackColor = panelBack.IsEmpty ? DefaultPanelBackColor : panelBack;
+                this.headingBackColor = headingBack.IsEmpty ? DefaultHeadingBackColor : headingBack;
+
+                this.layoutControlMain.Root.AppearanceGroup.BackColor = this.panelBackColor;
+                this.layoutControlMain.Root.AppearanceGroup.Options.UseBackColor = true;
+                this.layoutControlHeading.Root.AppearanceGroup.BackColor = this.headingBackColor;
+                this.layoutControlHeading.Root.AppearanceGroup.Options.UseBackColor = true;
+
+                // The brushes keep their identity, so WPF labels already using them repaint too.
+                System.Windows.Media.Color mediaColor = ToMediaColor(this.panelBackColor);
+                this.numbersBackColor = SetBrushColor(this.numbersBackColor, mediaColor);
+                this.titlesBackColor = SetBrushColor(this.titlesBackColor, mediaColor);
+
+                this.layoutControlMain.Invalidate();
+                this.layoutControlHeading.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel to its default grey body and blue heading.
+        /// </summary>
+        public void ResetColorScheme()
+        {
+            this.ApplyColorScheme(DefaultPanelBackColor, DefaultHeadingBackColor);
+        }
+
+        /// <summary>
+        /// Sets the colour of a brush in place. A frozen brush cannot change, so a new brush with
+        /// the colour is returned for it instead; otherwise the same brush is returned.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush SetBrushColor(System.Windows.Media.SolidColorBrush brush, System.Windows.Media.Color color)
+        {
+            if (brush.IsFrozen)
+            {
+                return new System.Windows.Media.SolidColorBrush(color);
+            }
+            brush.Color = color;
+            return brush;
+        }
+
+        /// <summary>
+        /// Converts a WinForms colour to the WPF colour with the same alpha, red, green and blue.
+        /// </summary>
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
     }
 }
